Calling InitView a second time on a chart bar that is already on screen only half works. The earlier view model keeps notifying the bar, and repeated calls with the same view model make the change hook run several times. The indicator popups keep the first chart's indicator lists and report to the first callback, while the period box stays on the old period. A bar should be movable to another view model or other callbacks at any time, with every existing control following, and a repeat call with identical arguments should disturb nothing.

InitView reads like a method that can be called whenever the bar should show something else: it takes a view model and three callbacks, stores them and returns this for chaining. In practice it is only correct the first time. It overwrites the fields and then subscribes ChartBarBase_PropertyChanged to the view model it was given, without looking at what was there before. Its own summary admits that each call adds another subscription.

The first consequence is in the notifications. If a bar goes through InitView with view model A and later with view model B, A still holds a delegate to the bar. Every change on A keeps reaching the hook, although the bar now belongs to B, and A also keeps the bar alive. If InitView runs three times with the same A, one property change calls the hook three times. Under the new code the first case delivers only B's changes, and the second delivers each change once.

The second consequence is in the popups. They subscribe to indicatorSelectionChanged, which is a copy of the callback taken when the controls are built, and they receive the result of GetIndicators in their object initialiser. Take a bar built with callback onA whose trend popup has been opened once, and then InitView with B and onB. Today, choosing an indicator in that popup still calls onA, and the popup still offers A's trend set. With the new code the next opening builds a popup from B's set, and it reports to onB.

The period combo box is the third piece. MakeComboContext seeds a new PeriodsViewModel with module_period and the result is placed in periodsLabel once. After a move from A to B the box still displays whatever A had selected, until somebody calls SyncStates with a period. The selection callback itself is read from the field at the moment of the event, so that part already follows; only the seeded selection is left behind.

The tempting shortcut is to set PeriodCombox back to null and let the next SyncStates build everything again. I don't want that. ChartBarBase_Loaded creates the indicator button as well as the combo box, and it probably attaches handlers to labels that survive the rebuild, so a second run would risk double handling. It would also leave stale controls on screen until that next SyncStates. So I take only the combo box part out into BuildPeriodCombox, which can safely run again, and the rest of the build remains a single event.

For the popups I have two choices: push the new sets and callback into the existing IndexBoxControl, or drop the popup and let it be built lazily. Dropping is better here. MultiPeriodMiniBar overrides MakeBlurryControl, so refresh logic placed in the base version would not reach it unless it calls the base. Clearing TrendBlurry and CandleBlurry in InitView works at the level of the shared fields, and any override that builds on demand probably tests those for null, though that still has to be checked. It also means a new box gets its inputs in the same order as the first one did.

A dropped popup must be silenced, not just forgotten. It may be open and fading out, and a late click could still raise its event. ReleaseIndexBoxPopup therefore closes it and unsubscribes the callback it was given. This relies on order: the release has to happen while indicatorSelectionChanged still holds the old delegate, and only then does the copy take the new value. Swapping those two steps would try to remove a delegate that was never attached and leave the old one in place.

Creation and release now form a pair, so I put the subscribe step in MakeIndexBoxPopup next to the unsubscribe step. Both family branches use it, and both reach the box through FindIndexBox, where the double cast through UserControl now lives once. The release path tolerates a popup whose child is not shaped that way, because a subclass could conceivably store something else; MakeBlurryControl still fails there with a null reference, exactly as the casts do today.

The replaced combo box has a subtler problem. Its SelectedIndex binding is two-way and asynchronous, so an update can arrive after the box has left the label. The forwarding lambda would then hand a period chosen for A to the callback belonging to B. I compare the captured comboBox with PeriodCombox inside the Dispatcher.Invoke body and return if they differ. Doing the comparison there matters, because the field is assigned on the UI thread, and by the time a foreign thread gets its turn the first build has finished its assignment.

Seeding by construction also avoids an unwanted callback. If I assigned SelectPeriod on the existing PeriodsViewModel, it would probably raise SelectedIndex, and the new callback would hear a selection the user never made, in the middle of InitView. A new PeriodsViewModel gets its period in the constructor, before the lambda is subscribed, so the move to B does not announce itself that way.

Not every repeat call is a move. When the view model is the same object and the indicator callback compares equal, RebindControls returns at once, so an open popup stays open. When only the indicator callback differs, the popups go but the combo box stays, since its period still belongs to the same view model. When InitView runs twice before the first SyncStates, PeriodCombox is null and there is nothing to rebind; only the subscription moves, and the later build reads the latest fields. The selection and zoom callbacks are plain field reads, so storing them is enough.

Some state I leave alone deliberately. MiniTrendIndicator and MiniCandleIndicator are pushed in from outside, and a caller may well push them before InitView, so clearing them could lose valid input. The comment there now says that a move to another chart should be followed by fresh sets. I likewise do not touch the zoom lock, which is also set from outside through its own method, and CustomMiniChartBarWithMenu already calls UpdateLockZoomButtonVisibility itself.

The signature and the returned this are unchanged, so existing chained calls compile and a first InitView behaves as before. Unsubscribing works with the overridden hooks in MiniChartBarWithMenu and MultiPeriodMiniBar too: a delegate made from a virtual method on this binds to the override both times, so the two delegates are equal. For a caller, a repeat call that brings in another view model closes an open indicator popup and makes the period box a new control.

A test should pin down the subscription count first: call InitView twice with one view model, raise a change and expect one hook call, then move to a second view model and expect none from the first. Next, build the bar, open a popup, move it with a different callback and expect TrendBlurry to be null, then a rebuilt popup that reports only to the new callback. It should also check that the period box follows the new module_period, that a late index change on the old box reaches nobody, and that an identical repeat call keeps the same popup and combo box instances.

@@ -3,9 +3,10 @@
  * indicator button that opens a blurred popup of indicator choices, and a button that toggles a
  * zoom lock. InitView stores the view model and three callbacks, and it must run before the first
  * SyncStates(Period) call, because that call builds the controls from ViewDataContext and copies
- * the indicator callback. User actions go out through those callbacks, and SyncStates pushes
- * period and indicator state back in. Subclasses choose which of the three labels go into the
- * title bar and may react to view-model changes.
+ * the indicator callback. InitView may run again later to move the bar to another view model or
+ * to other callbacks; controls that already exist then follow the new values. User actions go out
+ * through those callbacks, and SyncStates pushes period and indicator state back in. Subclasses
+ * choose which of the three labels go into the title bar and may react to view-model changes.
  */
 using Weldalio.Common;
 using Weldalio.Core;
@@ -40,19 +41,20 @@
         protected SimpleChartGroupViewModel ViewDataContext;
         /// <summary>
         /// Null until the first SyncStates(Period) call builds the controls; SyncStates uses that
-        /// null to decide whether to build or only reselect.
+        /// null to decide whether to build or only reselect. InitView replaces the combo box when
+        /// it brings in another view model, and never sets this back to null.
         /// </summary>
         WeldalioBorderComboBox PeriodCombox;
         /// <summary>
         /// Created lazily by MakeBlurryControl, one popup per chart family, and reused on later
-        /// clicks.
+        /// clicks until InitView drops it because the view model or the callback changed.
         /// </summary>
         protected Popup TrendBlurry;
         protected Popup CandleBlurry;
         /// <summary>
-        /// Copy of IndicatorSelectionChangedAction taken when the controls are built; each popup
-        /// subscribes to this copy once, at creation, so a later InitView does not rewire popups
-        /// that already exist.
+        /// Copy of IndicatorSelectionChangedAction taken when the controls are built and renewed by
+        /// a later InitView; each popup subscribes to this copy once, at creation, so existing
+        /// popups have to be released before the copy changes.
         /// </summary>
         protected IndicatorSelectionChanged indicatorSelectionChanged;
 
@@ -87,12 +89,8 @@
         /// </summary>
         private void ChartBarBase_Loaded()
         {
-            PeriodCombox = MakeComboContext();
-            this.periodsLabel.Content = PeriodCombox;
-
-            // The tunnelling Preview event fires before the combo box handles the click, so the
-            // period list is refreshed before the drop-down opens.
-            PeriodCombox.PreviewMouseLeftButtonDown += this.PeriodsLabel_MouseDown;
+            BuildPeriodCombox();
+
             var indexBtn = new WeldalioSecondaryBorderButton()
             {
                 ContentKey = "SecurityGrid.MultiStockPage.Index",
@@ -175,18 +173,94 @@
         public ChartGroupBarTypes chartGroupBarTypes { get; set; }
         /// <summary>
         /// Stores the view model and callbacks and subscribes to the view model's PropertyChanged,
-        /// returning this for chaining; each call adds another subscription.
+        /// returning this for chaining. It may be called again: the previous view model is
+        /// unsubscribed first, and controls that already exist are moved to the new values.
         /// </summary>
         public ChartBarBase InitView(SimpleChartGroupViewModel ViewDataContext, IndicatorSelectionChanged action, SelectionChangedEventHandler selectionChangedEventHandler, ZoomLockChanged zoomLockAction)
         {
+            var previousContext = this.ViewDataContext;
+            if (previousContext != null)
+            {
+                previousContext.PropertyChanged -= ChartBarBase_PropertyChanged;
+            }
             this.ViewDataContext = ViewDataContext;
             IndicatorSelectionChangedAction = action;
             SelectionChangedEventHandler = selectionChangedEventHandler;
             ZoomLockChangedAction = zoomLockAction;
             ViewDataContext.PropertyChanged += ChartBarBase_PropertyChanged;
+            RebindControls(!ReferenceEquals(previousContext, ViewDataContext));
             return this;
         }
 
+        /// <summary>
+        /// Brings controls that already exist in line with the values InitView has just stored. The
+        /// selection and zoom callbacks are read when they are needed, so only the popups and the
+        /// period combo box have to follow.
+        /// </summary>
+        private void RebindControls(bool viewModelChanged)
+        {
+            // Nothing is built yet; the first SyncStates(Period) call will read the new values.
+            if (PeriodCombox == null)
+            {
+                return;
+            }
+            // The same view model and callback again: an open popup may stay as it is.
+            if (!viewModelChanged && indicatorSelectionChanged == IndicatorSelectionChangedAction)
+            {
+                return;
+            }
+
+            // The popups are subscribed to the old copy of the callback, so they are released
+            // before the copy is renewed. MakeBlurryControl builds new ones on the next click.
+            ReleaseIndexBoxPopup(TrendBlurry);
+            TrendBlurry = null;
+            ReleaseIndexBoxPopup(CandleBlurry);
+            CandleBlurry = null;
+            indicatorSelectionChanged = IndicatorSelectionChangedAction;
+
+            if (viewModelChanged)
+            {
+                BuildPeriodCombox();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the indicator box to the current callback and wraps it in a popup;
+        /// ReleaseIndexBoxPopup is the counterpart.
+        /// </summary>
+        private Popup MakeIndexBoxPopup(IndexBoxControl indexBox)
+        {
+            indexBox.OnSelectionChanged += indicatorSelectionChanged;
+            return MakeBluryPopUp(indexBox);
+        }
+
+        /// <summary>
+        /// Closes a popup that is about to be dropped and detaches its callback, so a click during
+        /// the fade-out no longer reaches the previous owner.
+        /// </summary>
+        private void ReleaseIndexBoxPopup(Popup popup)
+        {
+            if (popup == null)
+            {
+                return;
+            }
+            var indexBox = FindIndexBox(popup);
+            if (indexBox != null)
+            {
+                indexBox.OnSelectionChanged -= indicatorSelectionChanged;
+            }
+            popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Returns the indicator box inside the blurred container of a popup, or null if the popup
+        /// holds something else.
+        /// </summary>
+        private static IndexBoxControl FindIndexBox(Popup popup)
+        {
+            return (popup.Child as UserControl)?.Content as IndexBoxControl;
+        }
+
         public RoutedEventHandler contextMenuEventHandler { get; set; }
 
         /// <summary>
@@ -195,6 +269,27 @@
         internal virtual void ChartBarBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Creates the period combo box for the current view model and puts it into periodsLabel.
+        /// Runs when the controls are first built and again when InitView brings in another view
+        /// model.
+        /// </summary>
+        private void BuildPeriodCombox()
+        {
+            if (PeriodCombox != null)
+            {
+                PeriodCombox.PreviewMouseLeftButtonDown -= this.PeriodsLabel_MouseDown;
+            }
+            // The field changes before the label does, so the replaced combo box is already
+            // recognised as outdated while it is being taken out.
+            PeriodCombox = MakeComboContext();
+            this.periodsLabel.Content = PeriodCombox;
+
+            // The tunnelling Preview event fires before the combo box handles the click, so the
+            // period list is refreshed before the drop-down opens.
+            PeriodCombox.PreviewMouseLeftButtonDown += this.PeriodsLabel_MouseDown;
         }
 
         /// <summary>
@@ -222,6 +317,12 @@
                     // thread until it finishes.
                     this.Dispatcher.Invoke(() =>
                     {
+                        // A replaced combo box can still deliver a late asynchronous update; it
+                        // belongs to the previous view model and must not reach the new callback.
+                        if (!ReferenceEquals(comboBox, PeriodCombox))
+                        {
+                            return;
+                        }
                         SelectionChangedEventHandler?.Invoke(e, new SelectionChangedEventArgs(Selector.SelectionChangedEvent, new List<Core.Period> { }, new List<Core.Period> { combObxViewModel.SelectPeriod }));
                     });
                 }
@@ -287,14 +388,17 @@
 
 
         /// <summary>
-        /// Null means MakeBlurryControl falls back to ChartGroupFactory's default set.
+        /// Null means MakeBlurryControl falls back to ChartGroupFactory's default set. InitView
+        /// leaves both sets alone, so a caller that moves the bar to another chart should push that
+        /// chart's sets through SyncStates.
         /// </summary>
         public HashSet<string> MiniCandleIndicator { get; set; } = null;
 
         public HashSet<string> MiniTrendIndicator { get; set; } = null;
         /// <summary>
-        /// A popup is built on the first request for its family and subscribed to
-        /// indicatorSelectionChanged once; DefaultSelectedIndicators is reassigned on every call.
+        /// A popup is built on the first request for its family, and again on the first request
+        /// after InitView has dropped it. It is subscribed to indicatorSelectionChanged once;
+        /// DefaultSelectedIndicators is reassigned on every call.
         /// </summary>
         protected virtual void MakeBlurryControl(chart_family chart_Family)
         {
@@ -308,11 +412,9 @@
                             DefaultSelectedIndicators = MiniTrendIndicator == null ? ChartGroupFactory.GetIntance().MiniTrendIndicator : MiniTrendIndicator,
                             MainChartIndicators = GetIndicators(IndicatorType.Trend),
                         };
-                        indexBox.OnSelectionChanged += indicatorSelectionChanged;
-                        var p = MakeBluryPopUp(indexBox);
-                        TrendBlurry = p;
+                        TrendBlurry = MakeIndexBoxPopup(indexBox);
                     }
-                    ((TrendBlurry.Child as UserControl).Content as IndexBoxControl).DefaultSelectedIndicators = MiniTrendIndicator == null ? ChartGroupFactory.GetIntance().MiniTrendIndicator : MiniTrendIndicator;
+                    FindIndexBox(TrendBlurry).DefaultSelectedIndicators = MiniTrendIndicator == null ? ChartGroupFactory.GetIntance().MiniTrendIndicator : MiniTrendIndicator;
                     break;
                 case chart_family.Candle:
                     if (CandleBlurry == null)
@@ -325,11 +427,9 @@
                             MainChartIndicators = GetIndicators(IndicatorType.CandleMain),
                             MelvinexChartIndicators = GetIndicators(IndicatorType.CandleMelvinex)
                         };
-                        indexBoxViewModel.OnSelectionChanged += indicatorSelectionChanged;
-                        var p = MakeBluryPopUp(indexBoxViewModel);
-                        CandleBlurry = p;
+                        CandleBlurry = MakeIndexBoxPopup(indexBoxViewModel);
                     }
-                    ((CandleBlurry.Child as UserControl).Content as IndexBoxControl).DefaultSelectedIndicators = MiniCandleIndicator == null ? ChartGroupFactory.GetIntance().MiniCandleIndicator : MiniCandleIndicator;
+                    FindIndexBox(CandleBlurry).DefaultSelectedIndicators = MiniCandleIndicator == null ? ChartGroupFactory.GetIntance().MiniCandleIndicator : MiniCandleIndicator;
                     break;
             }
         }
